When a link target is asked to copy from a source that is null or a different kind of target, it keeps its old values and says nothing. A report whose bookmark, URL or script link did not take over the expected values gives no hint why. Please make such an ignored copy visible in the application's diagnostic trace, saying which kind of target was involved, what the source was and what owns the target. Losing real values should stand out more than ignoring an empty source. Do not write the link contents themselves, and leave the outcome of copying unchanged.

Each of the three concrete targets starts its copy by casting the source to its own type with `as`, and returns at once when the result is null. That one test covers two different situations: the caller passes no source at all, or the caller passes a perfectly good target of another kind. In both, the method ends normally, the target keeps what it has, and nothing records that the copy did not happen. The explicit `ICloneableObject.AssignFrom` leads to the same spot, since its cast to `ReportLinkTargetBase` accepts null and any link target and only fails for an unrelated object.

Keeping the target unchanged is deliberate; the comments next to the cast and in the bookmark override say so. What is missing is a trace of it. Someone looking into a link that still goes to its old destination sees a successful call and an unchanged object, and has to step through the copy to learn that the types did not match. So I want to leave the behaviour as it is and report it at the moment the source is dropped.

Throwing an exception would be louder, but it would turn calls that pass today into failures, which is too much for a diagnostic improvement. Another candidate is the base `AssignFrom`, which every override calls first. I prefer not to use it: the bookmark override documents that the base does nothing, and the base would need a second type test that could drift from the `as` casts which really decide. Reporting from inside the existing null branch means the message appears exactly when the copy is abandoned, and at no other time.

The wording belongs in one shared method on the base class, `TraceIgnoredSource`, so the three kinds of target report alike. I make it internal, so the public surface of these classes does not grow. It writes through `System.Diagnostics.Trace`, which needs one more using line and no new dependency, and an application can route it to whatever listeners it already has. The calls are conditional on the TRACE symbol, which the release build probably defines, but that is worth checking.

Not every ignored source matters equally. A null source gets a warning, as it most likely points to a mistake in the caller. For a source of another kind, I ask its `ShouldSerialize`, which the targets already use to say whether they hold anything: if it does, real values are being lost and the message is a warning; if it is empty, the message is only informational. The text carries type names and the owner's type, never the URL, bookmark or script, because those can contain report data that does not belong in a log.

Take a `ReportLinkTargetUrl` without an owner, whose `AssignFrom` receives a `ReportLinkTargetScript` with `OnNavigate` set to "x". Today `another` is null, the method returns and the URL stays, with no output. With the change the URL stays just the same, and a warning reads "ReportLinkTargetUrl.AssignFrom: the ReportLinkTargetScript source is of another kind and was not copied (owner: none)." If `OnNavigate` is never set, the same text arrives as information. Passing null instead gives "ReportLinkTargetUrl.AssignFrom: the source is null and nothing was copied (owner: none)."

A matching source never reaches the new call, so ordinary copying stays quiet. I also expect no new noise from hyperlinks: `ReportHyperlink` assigns its targets through `ReportLinkTargetBase.AssignOrReplace`, which probably lines up the two types before it copies, though that should be confirmed. The messages should therefore come mainly from direct calls and from the cloning interface. An object that is no link target at all still fails with `InvalidCastException` before any message is written. The comment beside that cast needs a few more words, since an ignored source is now reported as well.

A test can add a listener to `Trace.Listeners` and go through each of the three targets with a null source, a filled source of another kind, an empty one of another kind, and a matching one. It should pin down the severity and the type names in the first three cases, silence in the last, and that the target's values are unchanged whenever a message appears. One further check should be that a distinctive script or URL text in the source never turns up in the output.

@@ -11,6 +11,7 @@
 using C1.WPF.Document;
 using C1.WPF.Document.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace C1.WPF.FlexReport
 {
@@ -99,9 +100,31 @@
         void ICloneableObject.AssignFrom(object source)
         {
             // The cast throws InvalidCastException when source is not a link target at all, and
-            // the subclass overrides leave this target unchanged when source is a different
-            // subclass.
+            // the subclass overrides leave this target unchanged when source is null or a
+            // different subclass, which they report through TraceIgnoredSource.
             this.AssignFrom((ReportLinkTargetBase)source);
+        }
+        /// <summary>
+        /// Called by the AssignFrom overrides when they leave this target unchanged. Only type
+        /// names are written, because a URL, bookmark or script can contain report data.
+        /// </summary>
+        internal void TraceIgnoredSource(ReportLinkTargetBase source)
+        {
+            string targetName = GetType().Name;
+            string ownerName = _owner != null ? _owner.GetType().Name : "none";
+            if (source == null)
+            {
+                Trace.TraceWarning("{0}.AssignFrom: the source is null and nothing was copied (owner: {1}).", targetName, ownerName);
+                return;
+            }
+
+            const string format = "{0}.AssignFrom: the {1} source is of another kind and was not copied (owner: {2}).";
+            string sourceName = source.GetType().Name;
+            // An empty source loses nothing, so it is reported at a lower level.
+            if (source.ShouldSerialize())
+                Trace.TraceWarning(format, targetName, sourceName, ownerName);
+            else
+                Trace.TraceInformation(format, targetName, sourceName, ownerName);
         }
 
         #region IChartBinding members.
@@ -244,7 +267,10 @@
             base.AssignFrom(source);
             ReportLinkTargetBookmark another = source as ReportLinkTargetBookmark;
             if (another == null)
+            {
+                TraceIgnoredSource(source);
                 return;
+            }
             _bookmark.AssignFrom(another._bookmark);
             this._parameterValues.AssignFrom(another._parameterValues);
             // The report is taken as it is, with no CreateSame or AssignFrom step as used for the
@@ -409,7 +435,10 @@
             base.AssignFrom(source);
             ReportLinkTargetUrl another = source as ReportLinkTargetUrl;
             if (another == null)
+            {
+                TraceIgnoredSource(source);
                 return;
+            }
             _url.AssignFrom(another._url);
         }
 
@@ -500,7 +529,10 @@
             base.AssignFrom(source);
             ReportLinkTargetScript another = source as ReportLinkTargetScript;
             if (another == null)
+            {
+                TraceIgnoredSource(source);
                 return;
+            }
             this._script = another._script;
         }
 
